The last group of portal paths, from client info through to onboarding, writes out the same long beginning in every constant. Only a comment says that they share it. A typo in one entry would go unnoticed, and moving the group to another API version means changing each line by hand. State that shared beginning once. Every public path must keep its name and exact value.

The group that starts at LormeVioClientInfo holds fifteen constants, and each one spells out /integrations/v1/lormevio/ before the part that distinguishes it. The comment above the first says that every path from there to the end shares that prefix, but nothing in the code holds the entries to it. A slip in one literal would still compile and would only surface as a request to a wrong address. The file's opening comment admits the other cost: moving to another API version means editing each string.

I want the prefix to be a value instead of a remark, so I give the group one private constant, GroupPrefix, and let each path add its own tail to it. Private is enough because callers need whole paths, not a fragment to build their own from. Joining constants with + is itself a constant expression, so the members stay const and remain usable wherever a compile-time value is required. Static readonly fields or a helper method would lose that for no gain.

I stop at the one prefix. The onboarding paths also share onboarding/tenant/, and the two quota paths share a segment, but a second layer of fragments would make a reader assemble each address from three pieces. As it is, the tail still reads as a meaningful path. The paths before this group, such as ActCompanies, have only /integrations/v1/ in common with it, so I leave them written in full. The price is that searching for a complete address from this group no longer lands on its line; searching for the tail does.

The slash at the join is the detail to get right. GroupPrefix ends with one, so no tail may begin with one, and I say so in its comment. Today LormeVioConnectorSelf is the literal /integrations/v1/lormevio/connector/self; afterwards it is GroupPrefix plus connector/self, which gives the same text. LormeVioOnboardingApiKeyIssue likewise still comes out as /integrations/v1/lormevio/onboarding/tenant/api-key/issue. This matters to callers: the update service appends LormeVioConnectorVersion to a base address whose trailing slash is trimmed, so the value has to keep its leading slash, and the portal stand-in registers its endpoints with these same constants.

That sharing also shapes the test. Because client and stand-in both read these constants, a wrong tail would change both sides together and they would still agree with each other. A useful test therefore compares all fifteen members with complete literal addresses instead of rebuilding them from a prefix. The opening comment has to change as well, since a version move now means editing GroupPrefix plus the strings that still carry their full path. Its statement that every constant begins with /integrations/v1/ and has no host holds for the new constant too.

@@ -1,7 +1,7 @@
 /*
  * Relative paths for the portal's integration endpoints. Every constant begins with
  * /integrations/v1/ and carries no host, so a caller must join it to a base address. Moving to
- * another API version means editing each string.
+ * another API version means editing GroupPrefix and each string that spells out its full path.
  */
 namespace LormeVio.Contracts.Routes;
 
@@ -33,39 +33,42 @@
     public const string ActCompanies = "/integrations/v1/act/companies";
 
     /// <summary>
-    /// From here to the end, every path shares the /integrations/v1/lormevio/ prefix.
+    /// Shared start of every path from here to the end. It closes with a slash, so the part added
+    /// to it must not open with one.
     /// </summary>
-    public const string LormeVioClientInfo = "/integrations/v1/lormevio/client/info";
+    private const string GroupPrefix = "/integrations/v1/lormevio/";
 
-    public const string LormeVioConnectorSelf = "/integrations/v1/lormevio/connector/self";
+    public const string LormeVioClientInfo = GroupPrefix + "client/info";
 
-    public const string LormeVioConnectorVersion = "/integrations/v1/lormevio/connector/version";
+    public const string LormeVioConnectorSelf = GroupPrefix + "connector/self";
+
+    public const string LormeVioConnectorVersion = GroupPrefix + "connector/version";
 
     /// <summary>
     /// No release version appears in this path; it names the latest portable release.
     /// </summary>
-    public const string LormeVioMicroSipLatestRelease = "/integrations/v1/lormevio/releases/microsip-portable/latest";
+    public const string LormeVioMicroSipLatestRelease = GroupPrefix + "releases/microsip-portable/latest";
 
-    public const string LormeVioAiSettings = "/integrations/v1/lormevio/ai/settings";
+    public const string LormeVioAiSettings = GroupPrefix + "ai/settings";
 
     // Transcription endpoints.
-    public const string LormeVioAiTranscriptionConfig = "/integrations/v1/lormevio/ai/transcription-config";
+    public const string LormeVioAiTranscriptionConfig = GroupPrefix + "ai/transcription-config";
     /// <summary>
     /// Quota check and register are two separate paths under the same transcription-quota segment.
     /// </summary>
-    public const string LormeVioTranscriptionQuotaCheck = "/integrations/v1/lormevio/ai/transcription-quota/check";
-    public const string LormeVioTranscriptionQuotaRegister = "/integrations/v1/lormevio/ai/transcription-quota/register";
+    public const string LormeVioTranscriptionQuotaCheck = GroupPrefix + "ai/transcription-quota/check";
+    public const string LormeVioTranscriptionQuotaRegister = GroupPrefix + "ai/transcription-quota/register";
 
-    public const string LormeVioComplianceSettings = "/integrations/v1/lormevio/compliance/settings";
-    public const string LormeVioTenantTermsAccept = "/integrations/v1/lormevio/tenant/terms/accept";
+    public const string LormeVioComplianceSettings = GroupPrefix + "compliance/settings";
+    public const string LormeVioTenantTermsAccept = GroupPrefix + "tenant/terms/accept";
 
     /// <summary>
     /// Each onboarding path sits under onboarding/tenant; subscription activation and API key issue
     /// each add one more segment.
     /// </summary>
-    public const string LormeVioOnboardingTenantLookup = "/integrations/v1/lormevio/onboarding/tenant/lookup";
-    public const string LormeVioOnboardingTenantRegister = "/integrations/v1/lormevio/onboarding/tenant/register";
-    public const string LormeVioOnboardingTenantVerify = "/integrations/v1/lormevio/onboarding/tenant/verify";
-    public const string LormeVioOnboardingSubscriptionActivate = "/integrations/v1/lormevio/onboarding/tenant/subscription/activate";
-    public const string LormeVioOnboardingApiKeyIssue = "/integrations/v1/lormevio/onboarding/tenant/api-key/issue";
+    public const string LormeVioOnboardingTenantLookup = GroupPrefix + "onboarding/tenant/lookup";
+    public const string LormeVioOnboardingTenantRegister = GroupPrefix + "onboarding/tenant/register";
+    public const string LormeVioOnboardingTenantVerify = GroupPrefix + "onboarding/tenant/verify";
+    public const string LormeVioOnboardingSubscriptionActivate = GroupPrefix + "onboarding/tenant/subscription/activate";
+    public const string LormeVioOnboardingApiKeyIssue = GroupPrefix + "onboarding/tenant/api-key/issue";
 }
